The test for disposed and destroyed subscribers only checks that their handlers stay silent, so it would still pass if one of those subscriptions had never worked in the first place. It also lumps all three cases into one total, so a failure doesn't say which case broke. The test should show that each handler hears the event while subscribed and stops afterwards, with each case checked separately.

DisposedOrDestroyedSubscriberGetsNothing routes Level_Reset once, after two of its subscriptions have already ended, and expects called to be 0 and alive to be 1. The alive count proves that the event goes out and reaches the keeper's handler. Nothing proves that the other three handlers were ever reachable. A zero is what a correctly ended subscription gives, but it is also what a subscription that never took hold gives, and the test cannot tell the two apart.

Take the handler tied to owner. Suppose AddTo ended that subscription as soon as it was made. Under the present lines called stays 0, alive becomes 1 and the test passes, although destroying the object played no part. The shared counter is a second weakness. If disposing during the same routing stopped working, called would be 1, and if plain disposal stopped working it would also be 1, so the failure would look the same for two different faults.

I route the event once while everything is still subscribed, then end the subscriptions and route it again, with one counter per case. Each ended handler must finish on 1 and the keeper's on 2. In the first example destroyedCalls finishes on 0 and the test fails. If disposal during the routing broke, victimCalls would finish on 2 while the others stayed on 1, which names the case. A separate test that only checks delivery would not do as well, because it would say nothing about these particular subscriptions, especially the one that goes through AddTo.

The killer handler needs care. It disposes victim whenever it runs, so an early routing would end victim before it had been heard, and victimCalls would finish on 0. I therefore let it act only once a flag is set, and set that flag between the two routings. The killer stays subscribed ahead of victim, so the second routing still exercises disposal by a handler that runs earlier in the same routing. That order matters already and I leave it alone. The early routing has to come before disposed.Dispose() and the Destroy call, and the frame still has to pass before the second routing, so the comment about the frame should speak of routing the event again.

I considered checking the counts straight after the first routing as well. That would pin the moment more tightly, since a final 1 does not by itself say which routing was heard. But a failed assert there would leave the test before killer.Dispose() and keep handlers on the global router, where they could probably disturb other tests. Keeping all asserts at the end, after the killer is disposed, avoids that, and a handler that misses the first routing yet hears the second after its subscription has ended is an unlikely fault. The final counts are what the test should pin: 1, 1 and 1 for the ended subscriptions, 2 for the one that lives on.

@@ -61,29 +61,45 @@
 	[Fact]
 	public void DisposedOrDestroyedSubscriberGetsNothing()
 	{
-		int called = 0;
+		int victimCalls = 0;
+		int disposedCalls = 0;
+		int destroyedCalls = 0;
 		int alive = 0;
+		bool armed = false;
 		RouterSubscription victim = null;
-		// Disposed by a handler routed before it, in the same routing.
-		RouterSubscription killer = EventRouter.Global.Subscribe(() => victim.Dispose(), GameEventCode.Level_Reset);
-		victim = EventRouter.Global.Subscribe(() => called++, GameEventCode.Level_Reset);
-		RouterSubscription disposed = EventRouter.Global.Subscribe(() => called++, GameEventCode.Level_Reset);
+		// Once armed, disposes the victim, which is routed after it, in the same routing.
+		RouterSubscription killer = EventRouter.Global.Subscribe(() =>
+		{
+			if (armed)
+			{
+				victim.Dispose();
+			}
+		}, GameEventCode.Level_Reset);
+		victim = EventRouter.Global.Subscribe(() => victimCalls++, GameEventCode.Level_Reset);
+		RouterSubscription disposed = EventRouter.Global.Subscribe(() => disposedCalls++, GameEventCode.Level_Reset);
 		MonoBehaviour owner = Make<MonoBehaviour>();
 		// AddTo ties the subscription to the object's lifetime, so destroying the object ends it.
-		EventRouter.Global.Subscribe(() => called++, GameEventCode.Level_Reset).AddTo(owner);
+		EventRouter.Global.Subscribe(() => destroyedCalls++, GameEventCode.Level_Reset).AddTo(owner);
 		MonoBehaviour keeper = Make<MonoBehaviour>();
 		EventRouter.Global.Subscribe(() => alive++, GameEventCode.Level_Reset).AddTo(keeper);
 
+		// Every handler hears this first routing, so its silence in the second one comes from the
+		// end of its subscription and not from a subscription that never worked.
+		EventRouter.Global.RouteEvent(GameEventCode.Level_Reset);
+		armed = true;
 		disposed.Dispose();
 		UnityEngine.Object.Destroy(owner.gameObject);
 		// Destroy takes effect at the end of the frame, so a frame passes before the event is
-		// routed.
+		// routed again.
 		Frames(1);
 		EventRouter.Global.RouteEvent(GameEventCode.Level_Reset);
 		// The killer handler is disposed here because it stays on the global router otherwise.
 		killer.Dispose();
 
-		Assert.Equal(0, called);
-		Assert.Equal(1, alive);
+		// One call each from the first routing, and none from the second.
+		Assert.Equal(1, victimCalls);
+		Assert.Equal(1, disposedCalls);
+		Assert.Equal(1, destroyedCalls);
+		Assert.Equal(2, alive);
 	}
 }
